Photos saved to disk get their date label from the file name, and that only works when the name looks like "x_a-b-c_y". If the file name has no '_', the label shows the whole path as if it were a date. If a folder in the path contains '_', the label shows a piece of the folder name. Such photos should show a sensible date instead: the day the file was last written, or nothing if the file is gone. Names in the expected pattern must show exactly the text they show today, and collection photos must stay as they are.

The path overload of InitData stores the path, then builds the label from the same string. It takes everything after the first '_', turns every '-' into '/', and keeps what comes before the next '_'. The comment above those lines gives the intended case: "x_a-b-c_y" becomes "a/b/c". The method never checks that the string really has that shape, and it works on the whole path, not just the file name.

That gives two kinds of bad label. When no '_' is present, IndexOf returns -1, so Substring(0) keeps the full string and the label becomes the whole path with its dashes turned into slashes. When a folder name holds an '_', the first '_' found is the folder's, and the label becomes a mix of folder and file name. A third, smaller case is a name like "x__y", where the text between the underscores is empty and the label is blank even though the file exists.

I want to move the label logic into one small static helper that the path overload calls. The helper takes Path.GetFileName of the path, then applies the same rule as today to that name alone: the text after the first '_', dashes turned into slashes, cut at the next '_'. If the name has an '_' and the result is not empty, that result is the label. Otherwise the helper falls back to the file's last write time, using File.GetLastWriteTime when File.Exists says the file is there, and to an empty string when it is not. System.IO is already imported for FileStream, so this needs no new using.

Take "Album/photo_2020-05-01_1.png". Today the text after the first '_' is "2020-05-01_1.png", the dashes become slashes, the split keeps "2020/05/01", and that is the label. With the new helper the file name is "photo_2020-05-01_1.png" and the same steps give "2020/05/01". More generally, when no folder name has an '_', the text after the first '_' of the path is the same as the text after the first '_' of the file name. So every well-formed path keeps its label, extension included. For example, "x_a-b-c.png" still shows "a/b/c.png", as it does today.

Now take "Album/shot.png". Today it shows "Album/shot.png" as its date. With the helper the name "shot.png" has no '_', so the label is the file's last write date, formatted like the unlock dates of collection photos. Then take "my_photos/shot_2020-05-01_1.png". Today the label is "photos/shot". With the helper it is "2020/05/01", because the folder is no longer part of the search.

For the fallback date I use the last write time, not the creation time. A photo the game saves is written once, so both are the same day on a normal save. The write time also survives a copy that creates a new file, which makes it the more stable choice. I thought about parsing the label with DateTime.TryParseExact and falling back whenever parsing fails. But the names may carry more than a plain date in that slot, and I cannot be sure every existing name would parse. A strict check could swap labels users already see for file dates, which the task rules out. So the test stays structural: the name has an '_' and the text it yields is not empty.

The collection overload formats its unlock date with the literal "yyyy/MM/dd". The fallback should look the same, so I am moving that format into a private const, DateFormat, and using it in both places. The collection label keeps exactly the same format string. The only result is that both kinds of photo cannot drift apart. Since the '/' in a .NET custom format is the culture's date separator, both labels stay consistent with each other on any device, as they are with the collection branch today.

Edge cases. A null path throws a NullReferenceException today at IndexOf. Path.GetFileName(null) returns null, so the helper throws at IndexOf, which is still a NullReferenceException for the same input. A path ending in a separator gives an empty file name: no '_', so it falls back, and File.Exists returns false for a directory, so the label is empty rather than a fragment. The fallback touches the file system during InitData, which the path overload did not do before apart from storing the path. That only happens for names that carry no date, and it is a single metadata call. The file is read later anyway in ShowPhotoGui through getImageByte.

Some things stay as they are. The stored m_photoPath is still the full, unmodified path, so ShowPhotoGui and getImageByte open the same file as before. The height, m_photoSize and tx setup after the label are unchanged. The collection overload, which the album list code calls with a data row and a size, keeps its mask, m_value and label behaviour. The collection test that checks m_Mask for an unlocked photo is not affected either. The comment above the old parsing lines moves into the helper and now says that only the file name is used. I am also adding a line to the Chinese summary of InitData about the fallback, so the doc no longer claims more than the code does.

A test for the helper, through InitData on a component with m_time wired up, should pin down three things. First, a well-formed name under a plain folder keeps today's text, both with and without a trailing part and extension. Second, a folder with an '_' no longer leaks into the label. Third, a name with no '_' shows a real existing temp file's last write date, formatted with the same pattern, or an empty label when the path does not exist. It is also worth checking "x__y.png" as an existing file: it should now show the file date and not an empty string.

The change stays within this class and is about what it does for the album: presenting each disk photo with a date that means something. The field, the two InitData overloads and the new helper are the only places involved. No public member changes its name or signature, so the rest of the program, including the click handler's call into HoldingPageManager, keeps working as it does now.

@@ -22,6 +22,10 @@
     private Texture2D tx;
 
     private string m_value;
+    /// <summary>
+    /// Format of the date shown under a photo, for both saved and collection photos.
+    /// </summary>
+    private const string DateFormat = "yyyy/MM/dd";
 
     void Start()
     {
@@ -33,6 +37,7 @@
     }
     /// <summary>
     /// 把相册中的图片读取到当前事例中
+    /// 日期取自文件名，文件名中没有日期时取文件最后写入的日期
     /// </summary>
     /// <param name="path"></param>
     public void InitData(string path, Vector3 pos, Vector2 photoSize)
@@ -41,11 +46,7 @@
         //把图片路径存储到实例对象中
         m_photoPath = path;
 
-        // The date text is taken from the file name: the part after the first '_', with '-' turned
-        // into '/', up to the next '_'. For example, "x_a-b-c_y" gives "a/b/c".
-        path = path.Substring(path.IndexOf('_') + 1);
-        path = path.Replace('-', '/');
-        m_time.text = path.Split('_')[0];
+        m_time.text = GetDateText(path);
         m_photo.height = (int)(m_photo.width * (photoSize.y / photoSize.x));
         m_photoSize = photoSize;
         tx = new Texture2D((int)m_photoSize.x, (int)m_photoSize.y);
@@ -61,7 +62,7 @@
         {
             m_value = string.Empty;
             m_Mask.SetActive(false);
-            m_time.text = ManagerCtrl._instance.GetGameDate(PlayerPrefs.GetInt(key + "_time")).ToString("yyyy/MM/dd");
+            m_time.text = ManagerCtrl._instance.GetGameDate(PlayerPrefs.GetInt(key + "_time")).ToString(DateFormat);
         }
         else
         {
@@ -97,6 +98,28 @@
         }
 
     }
+    /// <summary>
+    /// Date text for a photo saved on disk.
+    /// </summary>
+    static string GetDateText(string path)
+    {
+        // The date is taken from the file name only, so an '_' in a folder name does not matter:
+        // the part after the first '_', with '-' turned into '/', up to the next '_'. For example,
+        // "x_a-b-c_y" gives "a/b/c".
+        string name = Path.GetFileName(path);
+        int start = name.IndexOf('_');
+        if (start >= 0)
+        {
+            string date = name.Substring(start + 1).Replace('-', '/').Split('_')[0];
+            if (date.Length > 0)
+                return date;
+        }
+        // A name that carries no date falls back to the day the file was last written, in the
+        // same format as collection photos. A missing file shows no date.
+        if (File.Exists(path))
+            return File.GetLastWriteTime(path).ToString(DateFormat);
+        return string.Empty;
+    }
     static byte[] getImageByte(string imagePath)
     {
         FileStream files = new FileStream(imagePath, FileMode.Open);
